The "copy to all" action in the alarm output page does not reach every IP output. The copy stops after a number of IP outputs equal to the count of front-end entries that have an IP ID. Outputs are listed per output, though, and an entry can have several. So with two front ends of two outputs each, only the first two of the four listed outputs get the settings. The same count keeps an old value when the device reports no IP table. Copy to all should update every listed IP output that was read, and nothing past them.

The copy handler has two "all" branches, one for a port source and one for an IP source. Each ends with a loop over the IP slots that runs `i` from zero to `_alarmOutData._ipcBAlarmOut.Length`. It overwrites each slot whose flag is true, keeps that slot's name, and then returns as soon as `i == _ipcAlarmOutNum - 1`. The return sits inside the flag check. The Chinese comment next to it explains the intent: the device reports more alarm output channels than really exist, and running past the real ones causes an out-of-range failure. So `_ipcAlarmOutNum` is meant to be the number of real IP outputs.

It is computed differently. Both SetConfig and UpdateView assign it as `struIPAlarmOutInfo.Where(h => h.byIPID > 0).Count()`, which is the number of front-end entries with an IP ID. UpdateView, however, adds one combo row and one `_ipcAlarmOut` slot for every output of every entry, `byAlarmOut` rows per entry, numbered by a running `iIndex`. The slot index and the entry count are different units, and comparing them cuts the copy short whenever an entry has more than one output.

Take two entries with byIPID 1 and 2, each with byAlarmOut 2. UpdateView lists D1->1, D1->2, D2->1 and D2->2 in slots 0 to 3, and `_ipcAlarmOutNum` becomes 2. Copying to all from port 0 overwrites slot 0, then slot 1, and at `i == 1` it returns. D2->1 and D2->2 keep their old settings, yet the user asked for all of them. With the fix the count is 4, and all four slots whose flag is set are updated.

A second case shows the mismatch in the other direction. Take a first entry with byIPID 0 and two outputs, and a second with byIPID 3 and one output. UpdateView still lists and reads all three, as slots 0, 1 and 2. SetConfig writes only slot 2, because it skips entries whose byIPID is zero but still advances `iIndex` past them. Today the count is 1. The copy touches slot 0 and returns, so the one output that SetConfig actually writes never gets the copied settings. With the new count of 3, slot 2 is reached.

There is also a staleness problem in UpdateView. The assignment sits inside `if (struIPAlarmOutInfo != null)`. When a later read yields no IP table, `_ipcAlarmOutNum` keeps the count from the previous layout. The combo then lists no IP outputs, but the copy loop can still walk slots whose flags were set earlier. The recount should happen unconditionally and give zero when there is no table.

My fix defines the count as the number of IP outputs that UpdateView lists: the sum of `byAlarmOut` over every entry, whatever its byIPID. That matches the rows in both combos and the indices of `_ipcAlarmOut` and `_ipcBAlarmOut`, which are the arrays the copy loop indexes. I put the computation in one small private helper so SetConfig and UpdateView cannot drift apart again. The helper returns 0 for a null table. It sums with `(int)h.byAlarmOut` so the result is an int whatever integral type the field has. System.Linq is already imported. The helper also caps the sum at `_ipcBAlarmOut.Length`, so the copy loop can never index past the flag array, even if the device reports more outputs than there are slots. UpdateView would probably fail on such a layout already, but the cap costs nothing and keeps the handler safe on its own.

I considered only counting outputs of entries with byIPID above zero, to mirror what SetConfig writes. That does not work as a loop bound, because such outputs are not a prefix of the slot range. In my second example the only written output is slot 2, and a count of 1 would stop the loop before reaching it. The bound has to be in slot units over the whole listed range. Copying into the slots of unconnected entries is harmless, because SetConfig never sends them.

With a correct bound, the early return inside the flag check is no longer needed, so the loops simply run `i` from zero to `_ipcAlarmOutNum`. This also removes an odd detail of the old code. The return only fired if the boundary slot happened to be flagged. If that one read had failed, the loop ran on to the end of the flag array and could hit stale flags left in slots past the listed outputs. Nothing follows these loops in the handler, so replacing the return with the loop bound changes no other control flow. I keep the Chinese comment about nonexistent channels and place it above the loop, because it now explains the bound. I also replace the English comment about stopping at the entry count, which would otherwise be false.

SetConfig's own write loop does not use `_ipcAlarmOutNum`. It walks entries and outputs directly, so its writes and channel numbers stay exactly as they are. Only the assignment and its explanatory comment change there, and the comment now describes the output count instead of the entry count. The field's summary also gets a line saying what the number counts.

The single-target copy branches and the port loops of the "all" branches do not depend on this count and stay untouched. When the device has no IP table, UpdateView now sets the count to zero before the null check, and the copy loops do nothing for IP outputs. That matches the empty IP part of the combos.

A test should pin down four things. With entries (byIPID 1, two outputs) and (byIPID 2, two outputs), all four slots flagged, copy to all from port 0 must change all four IP slots and keep their names. With entries (byIPID 0, two outputs) and (byIPID 3, one output), slot 2 must receive the copy. After UpdateView runs on data whose IP table is null, copy to all must leave every IP slot unchanged, even if flags from an earlier layout are still set. And a slot whose flag is false inside the listed range must be skipped without stopping the loop, so later flagged slots are still updated.

@@ -31,6 +31,8 @@
         private AlarmOutData _alarmOutData = new AlarmOutData();
         /// <summary>
         /// 前台代理的ip通道数量
+        /// Counts the IP outputs that UpdateView lists, one per output of every entry, and bounds
+        /// the copy handler.
         /// </summary>
         private int _ipcAlarmOutNum = 0;
         /// <summary>
@@ -132,12 +134,12 @@
                     return base.SetConfig();
                 }
 
-                // Counts IP entries with byIPID above zero. The loop below walks every entry and
-                // skips those whose byIPID is zero. iIndex runs across all outputs of all entries,
-                // as UpdateView lists them, and each written output goes to device channel
+                // Counts the IP outputs of all entries, as UpdateView lists them. The loop below
+                // walks every entry and skips those whose byIPID is zero. iIndex runs across all
+                // outputs of all entries, and each written output goes to device channel
                 // MAX_ANALOG_ALARMOUT + iIndex. For example, entries
                 // with 2 and 3 outputs give channels MAX+0 to MAX+4.
-                _ipcAlarmOutNum = _alarmOutData._ipcAlarmOutCFG.struIPAlarmOutInfo.Where(h => h.byIPID > 0).Count();
+                _ipcAlarmOutNum = CountIpcAlarmOut();
                 //设置IP报警输出详细信息
                 int iIndex = 0; //索引号
                 for (int i = 0; i < _alarmOutData._ipcAlarmOutCFG.struIPAlarmOutInfo.Length; i++)
@@ -218,10 +220,11 @@
             }
 
             //获得IP通道数
+            // Recomputed here, before the null check, because the copy handler uses it as its
+            // bound; without an IP table it drops to zero instead of keeping an older count.
+            _ipcAlarmOutNum = CountIpcAlarmOut();
             if (_alarmOutData._ipcAlarmOutCFG.struIPAlarmOutInfo != null)
             {
-                // Recomputed here because the copy handler uses it to stop.
-                _ipcAlarmOutNum = _alarmOutData._ipcAlarmOutCFG.struIPAlarmOutInfo.Where(h => h.byIPID > 0).Count();
                 if (_alarmOutData._ipcAlarmOutCFG.struIPAlarmOutInfo != null)
                 {
                     //循环插入前端IP通道报警输出
@@ -429,6 +432,23 @@
             // The delay stored is the combo position, as for ports.
             _alarmOutData._ipcAlarmOut[chan].dwAlarmOutDelay = (uint)comboAlarmOutDelay.SelectedIndex;
         }
+
+        /// <summary>
+        /// 统计IP报警输出数量
+        /// Counts the IP outputs that UpdateView lists, one per output of every entry whether or
+        /// not its byIPID is set, capped at the number of stored slots.
+        /// </summary>
+        /// <returns></returns>
+        private int CountIpcAlarmOut()
+        {
+            if (_alarmOutData._ipcAlarmOutCFG.struIPAlarmOutInfo == null)
+            {
+                return 0;
+            }
+
+            int iCount = _alarmOutData._ipcAlarmOutCFG.struIPAlarmOutInfo.Sum(h => (int)h.byAlarmOut);
+            return Math.Min(iCount, _alarmOutData._ipcBAlarmOut.Length);
+        }
         #endregion
 
         #region 页面事件
@@ -538,23 +558,18 @@
                         }
                     }
                     //数字通道
-                    for (int i = 0; i < _alarmOutData._ipcBAlarmOut.Length; i++)
-                    {
-                        // Only IP outputs that were read successfully are overwritten.
+                    //设配返回信息中有报警输出通道数，所以有时候有一些通道实际上不存在，
+                    //数组越界会有异常
+                    // Only the IP outputs listed in comboAlarmOut are visited, and of those only
+                    // the ones read successfully are overwritten.
+                    for (int i = 0; i < _ipcAlarmOutNum; i++)
+                    {
                         if (_alarmOutData._ipcBAlarmOut[i])
                         {
                             //防止SDK配置为空报错
                             byte[] sName = _alarmOutData._ipcAlarmOut[i].sAlarmOutName;
                             _alarmOutData._ipcAlarmOut[i] = _alarmOutData._arAlarmOut[SelectedIndex];
                             _alarmOutData._ipcAlarmOut[i].sAlarmOutName = sName;
-                            // Copying stops once the slot index reaches the count of IP entries
-                            // with byIPID above zero.
-                            if (i == _ipcAlarmOutNum - 1)
-                            {
-                                //设配返回信息中有报警输出通道数，所以有时候有一些通道实际上不存在，
-                                //数组越界会有异常
-                                return;
-                            }
                         }
                     }
                 }
@@ -573,7 +588,11 @@
                         }
                     }
                     //数字通道
-                    for (int i = 0; i < _alarmOutData._ipcBAlarmOut.Length; i++)
+                    //设配返回信息中有报警输出通道数，所以有时候有一些通道实际上不存在，
+                    //数组越界会有异常
+                    // Only the IP outputs listed in comboAlarmOut are visited, and of those only
+                    // the ones read successfully are overwritten.
+                    for (int i = 0; i < _ipcAlarmOutNum; i++)
                     {
                         if (_alarmOutData._ipcBAlarmOut[i])
                         {
@@ -583,12 +602,6 @@
                             // with itself, which leaves it unchanged.
                             _alarmOutData._ipcAlarmOut[i] = _alarmOutData._ipcAlarmOut[SelectedIndex - AlarmOutNum];
                             _alarmOutData._ipcAlarmOut[i].sAlarmOutName = sName;
-                            if (i == _ipcAlarmOutNum - 1)
-                            {
-                                //设配返回信息中有报警输出通道数，所以有时候有一些通道实际上不存在，
-                                //数组越界会有异常
-                                return;
-                            }
                         }
                     }
                 }
